The wheel-spin sound on the Andar Bahar table goes quiet for good whenever the mute setting is touched mid-spin. Turning sound off and back on during a spin leaves the wheel silent for the rest of that spin. Reapplying a "sound on" setting while the wheel is already audible also cuts it off. Unmuting should bring the spin sound back if the wheel is still meant to be spinning, and should leave an already-audible spin alone. Muting should still silence it. Other code should also be able to ask whether a spin is in progress, whether or not the sound is currently muted.

Today `StartWheelSpin` and `StopWheelSpin` are thin wrappers around `wheelSpinSound.Play()` and `wheelSpinSound.Stop()`. Nothing records whether the wheel is supposed to be spinning. `Mute(bool soundOn)` sets both sources' `mute` flags to `!soundOn` and then unconditionally calls `wheelSpinSound.Stop()`. Its own doc comment admits the consequence: the spin sound stops on every call, including when sound is turned back on, and stays silent until `StartWheelSpin` runs again. The game calls `audioManager.Mute(!UIManager.Instance.muteB)` from the mute setting. Any toggle during a spin therefore kills the spin audio for the remainder of that spin.

The root cause is that the manager only knows what the `AudioSource` is doing right now, not what the table wants. Once `Mute` stops the source, the intent "the wheel is spinning" is gone. When sound comes back there is nothing to restore from. So the fix is to keep that intent as state. I'll add a private `wheelSpinning` flag, set to true in `StartWheelSpin` and false in `StopWheelSpin`. I'll also expose it read-only as `IsWheelSpinning` so the game can ask without reaching into the `AudioSource`.

One option the code suggests is to stop calling `Stop()` in `Mute` at all and rely on the `mute` flag alone. A muted looping source keeps advancing silently, so unmuting would resume mid-loop. That changes what muting means for the spin sound, though, and the existing contract says muting stops it. Another option is to check `wheelSpinSound.isPlaying` inside `Mute`. That cannot work, because after the first mute-stop `isPlaying` is false even though a spin is still logically running. The flag is the piece of information that is actually missing.

The new `Mute` sets both `mute` flags exactly as before. When `soundOn` is false it calls `Stop()` as before. When `soundOn` is true it calls `Play()` only if `wheelSpinning` is true and the source is not already playing. If no spin is in progress, unmuting touches nothing, so the spin sound stays silent until `StartWheelSpin`, as today. The `isPlaying` guard matters: `Play()` on a playing source restarts it from the beginning, and a repeated "sound on" call should not make the loop jump.

Two examples. Say a spin has started, then the player mutes (`Mute(false)`) and unmutes (`Mute(true)`). Today the unmute leaves `wheelSpinSound` stopped, and the wheel is silent until the next `StartWheelSpin`. With the flag, `wheelSpinning` is still true and the source is not playing, so `Play()` runs and the spin is heard again. Now say the spin is audible and `Mute(true)` is called while sound is already on, perhaps when the setting is reapplied. Today that call stops the spin. With the change, `isPlaying` is true, so nothing happens and the loop carries on.

Edge cases come down to ordering. If `StopWheelSpin` runs while muted, the flag clears, so a later unmute stays silent, which is correct. If `StartWheelSpin` runs while muted, the source plays muted and the flag is set. A later unmute then finds it already playing and simply unmutes it, with no restart. A spin started and stopped entirely while muted leaves the flag false. The flag starts false on a fresh component, so an initial `Mute(true)` at scene setup does nothing to the spin source beyond the `mute` flag. Previously it also called `Stop()` there, which on an idle source had no effect.

The `Mute` doc comment becomes false and has to be rewritten to describe the new behaviour. Nothing else changes. `PlayMusic` and the effects source are untouched, and `StartWheelSpin` still restarts the sound when called while already playing. The caller-visible differences are the spin sound resuming on unmute during a spin, no longer being cut off by a "sound on" call while audible, and the new `IsWheelSpinning` property.

A test should pin down four things. First, a start, mute, unmute sequence leaves `wheelSpinSound` playing. Second, a start, mute, stop, unmute sequence leaves it stopped. Third, `Mute(true)` on a playing spin does not stop or restart it. Fourth, `IsWheelSpinning` follows start and stop regardless of mute state.

@@ -27,8 +27,23 @@
         public AudioSource wheelSpinSound;
         public AudioSource effectsAudioSource;
 
+        /// <summary>
+        /// True between StartWheelSpin and StopWheelSpin, whether or not the spin sound is audible.
+        /// Lets Mute bring the spin sound back when sound is turned on again mid-spin.
+        /// </summary>
+        private bool wheelSpinning;
+
+        /// <summary>
+        /// Whether the wheel spin is currently meant to be sounding, even if muted right now.
+        /// </summary>
+        public bool IsWheelSpinning
+        {
+            get { return wheelSpinning; }
+        }
+
         public void StartWheelSpin()
         {
+            wheelSpinning = true;
             wheelSpinSound.Play();
         }
 
@@ -77,19 +92,27 @@
 
         public void StopWheelSpin()
         {
+            wheelSpinning = false;
             wheelSpinSound.Stop();
         }
 
         /// <summary>
-        /// Both sources get the inverse of soundOn, so passing true unmutes them. The spin sound is
-        /// stopped on every call, including when sound is turned back on, so it stays silent until
-        /// StartWheelSpin runs again.
+        /// Both sources get the inverse of soundOn, so passing true unmutes them. Muting stops the
+        /// spin sound. Unmuting restarts it from the beginning if StartWheelSpin has run and
+        /// StopWheelSpin has not run since, unless it is already playing; otherwise it stays silent.
         /// </summary>
         public void Mute(bool soundOn)
         {
             effectsAudioSource.mute = !soundOn;
             wheelSpinSound.mute = !soundOn;
-            wheelSpinSound.Stop();
+            if (!soundOn)
+            {
+                wheelSpinSound.Stop();
+            }
+            else if (wheelSpinning && !wheelSpinSound.isPlaying)
+            {
+                wheelSpinSound.Play();
+            }
         }
     }
 }
